The QScreen device permissions handed out by GetDeviceSpecificPermissions are the very same list and entries that sit in the QScreenDevicePermissions category of the full catalog. A caller that trims or alters its device list therefore silently changes the catalog, and every later device request, for the life of the provider. Callers asking for the device permissions should get a result that is theirs alone, so that nothing they do to it reaches the catalog or another caller. The twelve ids, their order and the category's place in the catalog must stay as they are.

The constructor builds one List<ProfilePermission> with twelve QScreen entries and stores it in _qScreenDevicePermissions. That same reference becomes the Permissions of the QScreenDevicePermissions category, and GetDeviceSpecificPermissions returns it directly. So two answers that look independent, the catalog's device category and the device-specific list, are one object. The comments say as much, but describing the aliasing does not make it safe.

The IEnumerable return type gives little protection. What comes back is a real List, so a caller can cast it and change it. The entries are shared as well, and if the Id of a ProfilePermission can be set after construction, which I infer only from the object initializers, altering an entry leaks in the same way without any cast. Since the catalog is meant to be fixed once built, and is flattened into distinct ids elsewhere, a damaged device category would probably show up as a permission missing from the platform, far from the code that caused it.

Take a caller that casts the result of GetDeviceSpecificPermissions to List<ProfilePermission> and removes the QScreenExecuteModemTransfer entry. Under the present code the QScreenDevicePermissions category in the catalog drops from twelve entries to eleven, and the next call to GetDeviceSpecificPermissions also yields eleven. With the new code the caller's own list has eleven, the category still has twelve, and the next call gives twelve again. Clearing the list is the extreme case: today the category ends up empty, afterwards it is untouched.

I want the twelve entries defined in one place and created anew whenever a separate set is needed. A private static method, CreateQScreenDevicePermissions, does that: the constructor calls it once for the category, and GetDeviceSpecificPermissions calls it for each request. The field then has no purpose, because its only reason to exist was to carry the shared list from the constructor to the getter. Keeping the ids in a single method also means the two answers cannot drift apart when a QScreen permission is introduced later.

The lighter options fall short. Wrapping the existing list in a read-only view, or returning a new List around the same elements, would protect the list's membership but still share the ProfilePermission objects. Giving the catalog its own copy while the getter keeps returning a stored field would protect the catalog, yet two callers of the getter would still share one list. Copying entries by Id at call time would work too, but it leaves a long-lived template object to look after, and it would have to be extended if a ProfilePermission ever carried more than its Id.

One consequence can be noticed: two calls to GetDeviceSpecificPermissions no longer return the same reference, and the returned entries are no longer the same objects as those in the catalog. Code that matches permissions by Id is unaffected. Code that compares ProfilePermission instances by reference would behave differently, so it still has to be checked whether any consumer does that, or whether the type defines equality on Id. The cost is twelve small objects and a list per call, which is negligible for permission setup.

I deliberately leave the full catalog's own sharing alone. The comment on _profilePermissionCategories states that all callers share the same category objects, and that is a documented choice covering every category, not an accident of the QScreen list. What changes is only that the device-specific answer stops being a back door into it. The comments that describe one shared object, at the top of the file and on GetDeviceSpecificPermissions, become false and need to say that the list is built for each call.

Tests should pin down that the ids from GetDeviceSpecificPermissions equal, in order, those of the QScreenDevicePermissions category, and that there are twelve. They should then change a returned list and assert that both the category and a second call still give all twelve. A last check that no ProfilePermission instance appears in both answers would catch a later return to copying only the list.

@@ -3,8 +3,8 @@
  * paired with a list of permission Guids. The constructor creates all of it and nothing here
  * changes it afterwards. GetAll exposes the full catalog, which
  * PlatformProfilePermissionProviderService flattens into distinct ids, while
- * GetDeviceSpecificPermissions returns the QScreen list alone. That list is one shared object,
- * both stored as a category and returned directly.
+ * GetDeviceSpecificPermissions returns the QScreen list alone, built afresh for every call so
+ * that it shares no objects with the catalog.
  */
 using System.Collections.Generic;
 using QuareVel.AuditTrailManagement;
@@ -32,11 +32,6 @@
     /// copy, so all callers share the same category objects.
     /// </summary>
     private readonly IEnumerable<ProfilePermissionCategory> _profilePermissionCategories;
-    /// <summary>
-    /// Kept as a field because GetDeviceSpecificPermissions needs it after the constructor returns,
-    /// in addition to its place in the category list.
-    /// </summary>
-    private readonly List<ProfilePermission> _qScreenDevicePermissions;
 
     #endregion
 
@@ -100,25 +95,8 @@
                 new() { Id = SystemConfigurationPermissions.ViewConfiguration }
             };
 
-        // Twelve QScreen permission ids; the same List instance goes into the
-        // QScreenDevicePermissions category and is returned by GetDeviceSpecificPermissions, so
-        // one object backs both.
-        _qScreenDevicePermissions =
-            new List<ProfilePermission>
-            {
-                new() { Id = QScreenPermissions.QScreenAddPatients },
-                new() { Id = QScreenPermissions.QScreenEditPatients },
-                new() { Id = QScreenPermissions.QScreenEditPatientWithoutTests },
-                new() { Id = QScreenPermissions.QScreenDeletePatients },
-                new() { Id = QScreenPermissions.QScreenUseSimplifiedTestViewer },
-                new() { Id = QScreenPermissions.QScreenAllowEnhancedScreening },
-                new() { Id = QScreenPermissions.QScreenEditSettings },
-                new() { Id = QScreenPermissions.QScreenExecuteModemTransfer },
-                new() { Id = QScreenPermissions.QScreenEditToDoList },
-                new() { Id = QScreenPermissions.QScreenExecuteQuickTests },
-                new() { Id = QScreenPermissions.QScreenUsePhotoCamera },
-                new() { Id = QScreenPermissions.QScreenUseQrAndBarcodeScanner },
-            };
+        // The catalog's own set of QScreen permissions, never handed out as the device list.
+        var qScreenDevicePermissions = CreateQScreenDevicePermissions();
 
         // Eight entries, the same user and profile set as in the AudxNavPro catalog, so those ids
         // match across both platforms.
@@ -182,7 +160,7 @@
                 new()
                 {
                     Id = PermissionsCategories.QScreenDevicePermissions,
-                    Permissions = _qScreenDevicePermissions
+                    Permissions = qScreenDevicePermissions
                 },
                 new()
                 {
@@ -215,12 +193,38 @@
     }
 
     /// <summary>
-    /// Returns only the twelve QScreen permissions: the same list object that GetAll exposes under
-    /// QScreenDevicePermissions.
+    /// Returns only the twelve QScreen permissions, as a new list with new entries on every call,
+    /// so a caller's changes reach neither the catalog nor other callers.
     /// </summary>
     public IEnumerable<ProfilePermission> GetDeviceSpecificPermissions()
     {
-        return _qScreenDevicePermissions;
+        return CreateQScreenDevicePermissions();
+    }
+
+    #endregion
+
+    #region - Private Methods -
+
+    /// <summary>
+    /// The single definition of the twelve QScreen permissions; each call creates its own objects.
+    /// </summary>
+    private static List<ProfilePermission> CreateQScreenDevicePermissions()
+    {
+        return new List<ProfilePermission>
+        {
+            new() { Id = QScreenPermissions.QScreenAddPatients },
+            new() { Id = QScreenPermissions.QScreenEditPatients },
+            new() { Id = QScreenPermissions.QScreenEditPatientWithoutTests },
+            new() { Id = QScreenPermissions.QScreenDeletePatients },
+            new() { Id = QScreenPermissions.QScreenUseSimplifiedTestViewer },
+            new() { Id = QScreenPermissions.QScreenAllowEnhancedScreening },
+            new() { Id = QScreenPermissions.QScreenEditSettings },
+            new() { Id = QScreenPermissions.QScreenExecuteModemTransfer },
+            new() { Id = QScreenPermissions.QScreenEditToDoList },
+            new() { Id = QScreenPermissions.QScreenExecuteQuickTests },
+            new() { Id = QScreenPermissions.QScreenUsePhotoCamera },
+            new() { Id = QScreenPermissions.QScreenUseQrAndBarcodeScanner },
+        };
     }
 
     #endregion
